Building and updating calculation items does avoidable work. Each attribute of an item carries its own empty child collection from the start, although calculation attributes normally have no children. The clock is read again for every attribute of the same item and twice for every plain value write, and copying a full set of properties assigns the source timestamp twice. With many calculations that recompute often, this adds up in allocations and time. Please cut this overhead when items are built, browsed and written. IDs, values, status codes and browse results must stay as they are.

The cost here is small per item but multiplied by the number of calculations and by how often they recompute. A calculation record produces three attributes, Formula, Csv Entry and Items, and a bridge record produces two. For each of them CreateAttributes calls DateTime.Now, and the CalculationAttribute constructor allocates a Dictionary for Children. SetValue(object) then reads DateTime.UtcNow twice on each write, and the overload taking ItemProperties assigns SourceTimestamp, then StatusCode, then SourceTimestamp again from the same source.

The dictionaries are the clearest waste. Nothing in the attribute's constructor puts anything into Children, so three empty dictionaries per calculation record probably live as long as the item does. Browse on an attribute also goes through Children.Values.ToList(), which creates a value collection wrapper just to arrive at an empty list. I want the dictionary to exist only once somebody asks for Children, and Browse to answer with a new empty list when there is none.

Deferring it raises a threading question that the present constructor does not have, because there the dictionary is ready before the object is handed out. A plain null check in the getter could let two threads each create a dictionary, and a child added to the losing one would vanish. LazyInitializer.EnsureInitialized publishes a single instance, so all callers get the same dictionary on first access. It makes concurrent additions no safer than they are today, but it adds no new hazard either. A single shared empty dictionary would be cheaper still, but Children is a mutable, settable Dictionary, and one caller adding to it would give every attribute the same child.

For the timestamps, one local reading per CreateAttributes call is enough. DateTime.Now also converts to local time, so it costs more than the UTC reading, and I see no meaning in the tiny differences between attributes built together. I keep local time there rather than switching to UTC, since that would change the value a client sees. Take an item with ID "Calc.Sum" whose first reading is 10:00:00.0000. At present Formula gets that time, while Csv Entry and Items may get 10:00:00.0000 and 10:00:00.0010 if serialising takes that long. With one reading all three carry 10:00:00.0000. The keys remain "Calc.Sum.Formula", "Calc.Sum.Csv Entry" and "Calc.Sum.Items", which matters because the node manager looks up the first two by exactly those IDs.

SetValue(object) is the path that runs most, since the node manager calls it for each computed result and for each client write to a calculation item. Writing 42.5 today may leave ServerTimestamp at one tick count and SourceTimestamp slightly later, because the clock is read between them. With a single reading both hold the same instant, Value is 42.5 and StatusCode is not touched. In the other overload the second SourceTimestamp assignment repeats the first with the same input, so one is enough and the final state is identical.

I considered postponing the expression parsing and the SerializeToXml call as well, since they are probably the heavier part of building an item. I leave them eager. The values sit in a plain ItemProperties object that callers read directly, and a late evaluation could see a record that has changed since, or throw somewhere far from construction.

Callers can notice two small things besides the aligned timestamps. Assigning null to an attribute's Children and reading it back gives a fresh empty dictionary instead of null, and Browse then returns an empty list instead of throwing. I find that acceptable. Whether some code reads Children on every attribute still has to be checked; if it does, the dictionary is created then, with the same result as now but less saving.

A test should build an item from each kind of record and check the keys, the values and that all attribute timestamps are equal. It should check that Browse on a fresh attribute returns an empty list, a new one each time, that a child added through Children appears in the next Browse, and that repeated reads of Children give the same instance. For SetValue(object) it should assert equal timestamps and an unchanged StatusCode, and for the other overload that both timestamps, the status and the value match the source.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Device
 {
@@ -61,7 +62,9 @@
         private void CreateAttributes(CsvCalculationFile record)
         {
             string name = "Formula";
-            PlugIn.ItemProperties property = new PlugIn.ItemProperties { DataType = typeof(string), SourceTimestamp = DateTime.Now, Value = record.Formula, StatusCode = 0, ResultID = 0 };
+            // One clock reading serves all attributes of the item
+            DateTime created = DateTime.Now;
+            PlugIn.ItemProperties property = new PlugIn.ItemProperties { DataType = typeof(string), SourceTimestamp = created, Value = record.Formula, StatusCode = 0, ResultID = 0 };
             // Create a new attribute for the item
             CalculationAttribute attribute = new CalculationAttribute(name, ItemID + "." + name, property, ItemID);
             // Add the attribute to the item
@@ -70,14 +73,14 @@
             name = "Csv Entry";
             // The Csv Entry value holds the whole record as produced by SerializeToXml, not just
             // its formula.
-            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = DateTime.Now, Value = record.SerializeToXml(), StatusCode = 0, ResultID = 0 };
+            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = created, Value = record.SerializeToXml(), StatusCode = 0, ResultID = 0 };
             attribute = new CalculationAttribute(name, ItemID + "." + name, property, ItemID);
             this.Children.Add(attribute.ItemID, attribute);
 
             name = "Items";
             // Items holds, as a string array, the item IDs that ReturnItemIDsFromExpression finds
             // in the formula.
-            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = DateTime.Now, Value = EVirtualItem.ReturnItemIDsFromExpression(record.Formula).ToArray(), StatusCode = 0, ResultID = 0 };
+            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = created, Value = EVirtualItem.ReturnItemIDsFromExpression(record.Formula).ToArray(), StatusCode = 0, ResultID = 0 };
             attribute = new CalculationAttribute(name, ItemID + "." + name, property, ItemID);
             // Add the attribute to the item
             this.Children.Add(attribute.ItemID, attribute);
@@ -91,14 +94,16 @@
         private void CreateAttributes(CsvBridgeFile record)
         {
             string name = "Formula";
-            PlugIn.ItemProperties property = new PlugIn.ItemProperties { DataType = typeof(string), SourceTimestamp = DateTime.Now, Value = record.Expression, StatusCode = 0, ResultID = 0 };
+            // One clock reading serves all attributes of the item
+            DateTime created = DateTime.Now;
+            PlugIn.ItemProperties property = new PlugIn.ItemProperties { DataType = typeof(string), SourceTimestamp = created, Value = record.Expression, StatusCode = 0, ResultID = 0 };
             // Create a new attribute for the item
             CalculationAttribute attribute = new CalculationAttribute(name, ItemID + "." + name, property, ItemID);
             // Add the attribute to the item
             this.Children.Add(attribute.ItemID, attribute);
 
             name = "Items";
-            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = DateTime.Now, Value = EVirtualItem.ReturnItemIDsFromExpression(record.Expression).ToArray(), StatusCode = 0, ResultID = 0 };
+            property = new PlugIn.ItemProperties { DataType = typeof(string[]), SourceTimestamp = created, Value = EVirtualItem.ReturnItemIDsFromExpression(record.Expression).ToArray(), StatusCode = 0, ResultID = 0 };
             attribute = new CalculationAttribute(name, ItemID + "." + name, property, ItemID);
             // Add the attribute to the item
             this.Children.Add(attribute.ItemID, attribute);
@@ -144,13 +149,14 @@
         }
 
         /// <summary>
-        /// Both timestamps are taken from DateTime.UtcNow at the moment of the write, and
-        /// StatusCode is left as it was.
+        /// Both timestamps are taken from a single reading of DateTime.UtcNow at the moment of the
+        /// write, so they are equal, and StatusCode is left as it was.
         /// </summary>
         public void SetValue(object value)
         {
-            Properties.ServerTimestamp = DateTime.UtcNow;
-            Properties.SourceTimestamp = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            Properties.ServerTimestamp = now;
+            Properties.SourceTimestamp = now;
             Properties.Value = value;
         }
 
@@ -164,7 +170,6 @@
             Properties.ServerTimestamp = itemproperties.ServerTimestamp;
             Properties.SourceTimestamp = itemproperties.SourceTimestamp;
             Properties.StatusCode = itemproperties.StatusCode;
-            Properties.SourceTimestamp = itemproperties.SourceTimestamp;
             Properties.Value = itemproperties.Value;
         }
     }
@@ -184,7 +189,6 @@
             Calculationid = calculationid;
             Enabled = false;
             Properties = properties;
-            Children = new Dictionary<string, PlugIn.IDeviceChild>();
         }
 
         public bool Enabled { get; set; }
@@ -195,16 +199,31 @@
         public string Name { get; set; }
         public PlugIn.ItemProperties Properties { get; set; }
         public int Refs { get; set; }
-        public Dictionary<string, PlugIn.IDeviceChild> Children { get; set; }
+        private Dictionary<string, PlugIn.IDeviceChild> _children;
+        /// <summary>
+        /// Attributes normally have no children, so the dictionary is created on first access.
+        /// Threads racing on that first access all get the same instance.
+        /// </summary>
+        public Dictionary<string, PlugIn.IDeviceChild> Children
+        {
+            get => LazyInitializer.EnsureInitialized(ref _children, () => new Dictionary<string, PlugIn.IDeviceChild>());
+            set => _children = value;
+        }
         public PlugIn.ChildType Type { get => PlugIn.ChildType.ItemAttribute; set { } }
 
         public void AddValueToQueue(object value)
         {
         }
 
+        /// <summary>
+        /// Reads the field directly, so browsing an attribute does not create its dictionary.
+        /// </summary>
         public List<PlugIn.IDeviceChild> Browse()
         {
-            return this.Children.Values.ToList();
+            Dictionary<string, PlugIn.IDeviceChild> children = _children;
+            if (children == null)
+                return new List<PlugIn.IDeviceChild>();
+            return children.Values.ToList();
         }
 
         public int DecreaseRef()
